On the team selection sheet, a character with several starting kits but only one unlocked looks exactly like a character with a single kit: both arrows disappear. Players get no hint that there are more kits to earn. Let a screen opt in to keeping the arrows visible but greyed out in that case. Arrows should be clickable only when more than one kit is unlocked, and screens that don't opt in should look as they do now.

SetUp decides two things about the arrows from two different numbers. Visibility comes from unlockedKitCount > 1, while interactability comes from hasFlippableKit, which by its name and use probably says whether the character has more than one kit at all, locked or not. Because hiding wins, the second value hardly matters today, and a character whose extra kits are all locked ends up looking the same as one that has no extra kits.

Take a character with three kits, one of them unlocked. At present unlockedKitCount is 1, so both arrows are deactivated, and then both are marked interactable because hasFlippableKit is true. Simply showing them in that state would give the player two live buttons with no other unlocked kit to reach, and I would have to check what such a click does. So the two conditions need to swap roles: being clickable has to depend on the unlocked count, and the total number of kits should only influence whether the arrows are shown.

I add a serialized bool, _showArrowsForLockedKits, off by default, so existing prefabs keep hiding the arrows. Then canFlip is unlockedKitCount > 1, and the arrows show when canFlip is true, or when the option is on and hasFlippableKit is true. For the three-kit character with one unlocked, the option off gives hidden arrows and the option on gives visible arrows that are not interactable. With two of the three unlocked, canFlip is true and the arrows are visible and clickable either way, as now. A character with a single kit has hasFlippableKit false, so nothing shows even with the option on, which is right because there is nothing to hint at.

I considered a separate lock icon or a counter next to the kit, but that means another object to wire in every prefab and another thing to reset when no character is selected. The arrows are already there, and a disabled button probably has its own greyed look, which is worth confirming on the actual prefab. Since visibility and interactability are now two independent values applied to two buttons, I put them behind a small SetArrows method. The branch for a missing sheet or configuration uses it too, with false for both, so that branch still hides and disables the arrows and clears the kit.

One small side effect remains with the option off: in the three-kit, one-unlocked case the hidden arrows are now also not interactable, where before they were hidden but interactable. The player sees no difference, and it is the safer state. A test should pin the four combinations of option on or off with one or two kits unlocked out of three, plus the single-kit character with the option on, and a switch from a greyed-out character to no character, where both arrows must disappear.

@@ -16,6 +16,8 @@
 		[SerializeField] private StartingKitUI _kit = null;
 		[SerializeField] private LButton _prevKit = null;
 		[SerializeField] private LButton _nextKit = null;
+		//	if true, the arrows stay visible but disabled when all the other kits of the character are locked
+		[SerializeField] private bool _showArrowsForLockedKits = false;
 
 		private System.Action _onPrevious = null;
 		private System.Action _onNext = null;
@@ -33,10 +35,7 @@
 		{
 			if (sheet == null || !_startConfiguration.TryGetStartingConfiguration(sheet, out CharacterStartingConfiguration config))
 			{
-				_prevKit.SafeSetInteractable(false);
-				_nextKit.SafeSetInteractable(false);
-				_prevKit.SafeSetGameobjectActive(false);
-				_nextKit.SafeSetGameobjectActive(false);
+				SetArrows(false, false);
 				_kit.SetInstance(null);
 				return;
 			}
@@ -70,20 +69,20 @@
 			}
 
 
-			//	hide the arrow if there is only one available kit
-			if (unlockedKitCount > 1)
-			{
-				_prevKit.SafeSetGameobjectActive(true);
-				_nextKit.SafeSetGameobjectActive(true);
-			}
-			else
-			{
-				_prevKit.SafeSetGameobjectActive(false);
-				_nextKit.SafeSetGameobjectActive(false);
-			}
-			_prevKit.SafeSetInteractable(hasFlippableKit);
-			_nextKit.SafeSetInteractable(hasFlippableKit);
+			//	the arrows are only usable if there is another unlocked kit to go to
+			bool canFlip = unlockedKitCount > 1;
+			//	hide the arrows if there is only one available kit, unless we want to hint at the locked ones
+			bool showArrows = canFlip || (_showArrowsForLockedKits && hasFlippableKit);
+			SetArrows(showArrows, canFlip);
 			_kit.SetInstance(kit);
+		}
+
+		private void SetArrows(bool visible, bool interactable)
+		{
+			_prevKit.SafeSetInteractable(interactable);
+			_nextKit.SafeSetInteractable(interactable);
+			_prevKit.SafeSetGameobjectActive(visible);
+			_nextKit.SafeSetGameobjectActive(visible);
 		}
 
 		private void Previous() => Cycle(false);
